Buttons and combo boxes placed in the right-hand settings column at run time can never be taken away or hidden again. A panel whose options depend on its state is stuck with everything it ever created. Callers should be able to hide, show and remove a setting by its creation name, and learn whether anything matched. A shared name covers every setting that carries it, and a removed combo name can be used again. The settings box should appear only while something in it is visible, also when only combo boxes were created. A rejected duplicate combo name must leave nothing behind.

The column only grows today. CreateButton wraps a new button in a DockPanel, puts it into StatisticsSettingGroup and hands the button back. The two CreateCombobox overloads put a PanelSettingGroup into the same container and record it in comboxs. Nothing in these places reverses any of that. For a combo box the caller does not even get a reference, since both overloads return void, so it has nothing of its own on which to set a visibility.

A button looks better off, because its reference is returned, but that helps only in part. The caller can collapse the button, yet the DockPanel around it has a margin of 5 on each side and stays in the column as an empty strip. What has to be hidden or removed is the outer element, and only this control knows which element that is. That is my main reason for putting the operation here and not asking callers to manage it with the button they receive.

The container's visibility is the second half of the problem. CreateButton turns GbStatistSetting visible if it is collapsed, while the combo overloads check and change only StatisticsSettingGroup. GbStatistSetting is probably the box around StatisticsSettingGroup, given that adding a button to the latter is what reveals the former. If it starts collapsed, a column that holds nothing but combo boxes stays out of sight. And once the box can become empty, it also has to close again, which neither check does.

I want one rule in place of these one-way switches: both containers are visible exactly when at least one child of StatisticsSettingGroup has Visibility.Visible, and collapsed otherwise. It is evaluated after each change to the column, whether something is created, hidden, shown or removed. I test the child's Visibility property and not IsVisible, because IsVisible is false for everything under a collapsed ancestor. With that test a closed box could never open again.

I let the rule walk the container's actual children and not just the settings created at run time. If the markup declares something in there as well, it should count, and a visible static child should keep the box open after the last run-time setting is gone. Whether any such child exists still has to be checked, but the rule is right in both cases.

For lookup I need to go from a name to the outer elements. comboxs cannot serve for both kinds, because it is typed to PanelSettingGroup. A second dictionary keyed by button name is tempting but would change behaviour: CreateButton accepts the same name twice today without complaint, and a unique key would start throwing. So I keep a dictionary the other way round, with the outer element as key and the creation name as value. Each element is unique by reference, names may repeat, and a button and a combo box may share a name as they can now.

That leads to a decision about shared names. If two buttons are both created as "BtnQuery", hiding only the first would be arbitrary, and throwing would punish something that is accepted at creation. Applying the operation to every match is the predictable reading, so both go. The boolean result says whether at least one setting matched, which lets a caller notice a misspelled name without having to handle an exception.

A null name needs care, because a button may probably be created with one. Matching null against null would then sweep up unrelated buttons, so the search returns nothing when Util.IsNull says the name is null, the same check RefreshCombox already applies to its key. When there is no match, both operations return false before touching the containers. A misspelled name therefore cannot alter the visibility of a box that has not changed.

The duplicate-name case has to be fixed along with this. The present comment admits that Dictionary.Add throws on a repeated name after the panel has already been placed in StatisticsSettingGroup. Suppose "dept" is created twice in an otherwise empty column. Under the present lines the second call throws, comboxs holds one entry, and the container holds two panels, one of which no name leads to. Removing "dept" would then leave that stray panel on screen for good.

With the new order the name is registered in comboxs first and the panel is placed only afterwards. The second "dept" call still throws the same exception from Dictionary.Add, so anybody who catches it sees no difference, but the container holds one panel and comboxs one entry. The comment inside the first overload describes the old consequence, so it has to be rewritten too. Silently replacing the old group would be another option, but that would turn an error callers get today into a quiet success, and nobody has asked for that.

Removal has to clear both records. Take one combo box "dept" and one button "BtnQuery", both visible. Removing "dept" takes its panel out of the container, drops it from the new dictionary and from comboxs, and returns true; the box stays open because the button's panel is still visible. Removing "BtnQuery" next empties the column and collapses both containers. Creating "dept" again then succeeds, since its key is free, and the box reopens. Hiding differs in that the group stays registered in comboxs, so a lookup by name still finds it.

RefreshCombox needs a small adjustment. With a null key it loops directly over comboxs.Values and calls Refresh on each group. Refreshing a combo group probably raises its selection handler, and a handler is just the place where a caller may decide that another setting no longer applies and remove it. Changing the dictionary during that loop can make the enumeration throw. Looping over a copied list avoids this. A group removed midway may still get its Refresh call, which I accept, as it is merely off screen by then.

I consider keeping removal out and offering only hiding, which would be less work. It does not cover a combo box whose list must be rebuilt from other data, though, because its name would remain taken and the next creation would throw. The reverse, removal alone, would force callers to rebuild a group and lose its selection just to hide it for a moment. The two needs are distinct, and they share the same search and the same visibility rule, so supporting both costs little.

Tests should run on an STA thread, as these are WPF controls. They should pin down that a column with only a combo box has GbStatistSetting visible, that hiding the last visible setting collapses it and showing it again brings it back, and that two buttons with one name disappear together. They should also check that an unknown name gives false and leaves the containers as they are, that a rejected duplicate leaves the child count unchanged, and that a removed combo name can be created anew. The last case worth having is a selection handler that removes another group during a refresh of all groups.

@@ -3,7 +3,9 @@
  * combo boxes that callers add at run time. The confirm handler writes the chosen page size into
  * the parent's manage object and refreshes it, so SetParentControl must be called with a
  * PanelControl before the user confirms. Each combo group is kept under its name in comboxs, and
- * the Set, Get and Refresh helpers find groups by that name.
+ * the Set, Get and Refresh helpers find groups by that name. Buttons and combo groups alike are
+ * also recorded in settings, so that callers can hide, show or remove them by name; the settings
+ * box is visible only while it has a visible child.
  */
 using CalraNor.Common.Database.Dao;
 using CalraNor.Common.Utils;
@@ -34,10 +36,17 @@
 		/// </summary>
 		private Dictionary<string, PanelSettingGroup> comboxs;
 
+		/// <summary>
+		/// Every element placed in the column at run time, with the name it was created under.
+		/// The element is the key because button names may repeat.
+		/// </summary>
+		private Dictionary<UIElement, string> settings;
+
 		public PanelControlRight()
 		{
 			InitializeComponent();
 			comboxs = new Dictionary<string, PanelSettingGroup>();
+			settings = new Dictionary<UIElement, string>();
 		}
 
 		public void SetParentControl(UserControl control)
@@ -69,12 +78,6 @@
 
 		public Button CreateButton(string name, string text, RoutedEventHandler handler)
 		{
-			// The group box becomes visible when the first button is added.
-			if (GbStatistSetting.Visibility == Visibility.Collapsed)
-			{
-				GbStatistSetting.Visibility = Visibility.Visible;
-			}
-
 			DockPanel panel = new DockPanel
 			{
 				Margin = new Thickness(5, 5, 5, 5)
@@ -92,35 +95,25 @@
 			DockPanel.SetDock(button, Dock.Top);
 			panel.Children.Add(button);
 
-			StatisticsSettingGroup.Children.Add(panel);
+			AddSetting(name, panel);
 			return button;
 		}
 
 		public void CreateCombobox(IDaoBaseClass dao, string id, string content, string name, RoutedEventHandler handler)
 		{
-			if (StatisticsSettingGroup.Visibility == Visibility.Collapsed)
-			{
-				StatisticsSettingGroup.Visibility = Visibility.Visible;
-			}
-
-			// Names must be unique: Dictionary.Add throws on a duplicate name, and by then the
-			// panel has already been added to StatisticsSettingGroup.
+			// Names must be unique: Dictionary.Add throws on a duplicate name, so the name is
+			// registered first and a rejected panel never reaches StatisticsSettingGroup.
 			PanelSettingGroup panel = new PanelSettingGroup(dao, id, content, name, handler);
-			StatisticsSettingGroup.Children.Add(panel);
 			comboxs.Add(name, panel);
+			AddSetting(name, panel);
 		}
 
 		public void CreateCombobox(string name, Dictionary<string, ComboxItemBean> list, int selected, SelectionChangedEventHandler handler)
 		{
-			if (StatisticsSettingGroup.Visibility == Visibility.Collapsed)
-			{
-				StatisticsSettingGroup.Visibility = Visibility.Visible;
-			}
-
 			PanelSettingGroup panel = new PanelSettingGroup(name, list, selected, handler);
 
-			StatisticsSettingGroup.Children.Add(panel);
 			comboxs.Add(name, panel);
+			AddSetting(name, panel);
 		}
 
 		public void SetComboboxSelected(string key, string selectId)
@@ -164,6 +157,94 @@
 			}
 
 			return panel.GetSelectedValue();
+		}
+
+		/// <summary>
+		/// Shows or hides every button and combo group created under the name. A hidden combo
+		/// group stays registered. Returns false when nothing has that name.
+		/// </summary>
+		public bool SetSettingVisible(string name, bool visible)
+		{
+			List<UIElement> found = FindSettings(name);
+			if (found.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (UIElement setting in found)
+			{
+				setting.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			UpdateSettingBox();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every button and combo group created under the name, which frees the name for
+		/// a new combo group. Returns false when nothing has that name.
+		/// </summary>
+		public bool RemoveSetting(string name)
+		{
+			List<UIElement> found = FindSettings(name);
+			if (found.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (UIElement setting in found)
+			{
+				StatisticsSettingGroup.Children.Remove(setting);
+				settings.Remove(setting);
+			}
+
+			comboxs.Remove(name);
+			UpdateSettingBox();
+			return true;
+		}
+
+		private void AddSetting(string name, UIElement setting)
+		{
+			settings.Add(setting, name);
+			StatisticsSettingGroup.Children.Add(setting);
+			UpdateSettingBox();
+		}
+
+		private List<UIElement> FindSettings(string name)
+		{
+			List<UIElement> found = new List<UIElement>();
+			// A null name matches nothing, not even a button created without a name.
+			if (Util.IsNull(name))
+			{
+				return found;
+			}
+
+			foreach (KeyValuePair<UIElement, string> setting in settings)
+			{
+				if (name.Equals(setting.Value))
+				{
+					found.Add(setting.Key);
+				}
+			}
+
+			return found;
+		}
+
+		private void UpdateSettingBox()
+		{
+			// Visibility is tested, not IsVisible, which is false for every child of a collapsed box.
+			Visibility visibility = Visibility.Collapsed;
+			foreach (UIElement child in StatisticsSettingGroup.Children)
+			{
+				if (child.Visibility == Visibility.Visible)
+				{
+					visibility = Visibility.Visible;
+					break;
+				}
+			}
+
+			StatisticsSettingGroup.Visibility = visibility;
+			GbStatistSetting.Visibility = visibility;
 		}
 
 		public void RefreshCombox(string key)
@@ -172,7 +253,8 @@
 			// group, if it exists.
 			if (Util.IsNull(key))
 			{
-				foreach (PanelSettingGroup panel in comboxs.Values)
+				// Loop over a copy: a selection handler may remove a setting during the refresh.
+				foreach (PanelSettingGroup panel in new List<PanelSettingGroup>(comboxs.Values))
 				{
 					panel.Refresh();
 				}
